When the soul guide cannot reach its next target, it either fails with an error that does not name the step or goes quiet. An empty bag just leaves the player without an arrow, and a soul button without its drag component passes unnoticed. If the bag step runs again, the soul watched before can keep its handlers for good. Each of these cases should leave a clear console message naming the step and the missing piece. A guide that cannot go on should close its overlay, and no earlier soul should stay watched. A guide that finds everything should behave as today.

This guide is a chain of steps, and each step needs something on screen to point at: the soul tab, then the get button, then the first soul in the bag. The chain assumes that each target exists, or says nothing when it does not. From the console, a developer cannot tell which step ended it, and the player only sees that no arrow appears.

The first step compares curTab with ckb_soul to decide whether the tab is already selected. If ckb_soul is missing, the answer misleads in a curious way. With curTab also missing, the two compare as equal, so the guide takes the path meant for a selected soul tab and carries on. With curTab set, it goes on to point at a toggle that is not there. Neither path can succeed, so I check ckb_soul before the comparison and stop with a report.

The second weak place is the timer callback. It runs 0.2 seconds after the tab step, hands btnGet to SetCurrentGuideButton and then reads CurrentGuideButton.transform. If the soul window has not produced its button by then, that read most likely throws a null reference from inside a timer, far from anything that mentions a guide. A fixed wait offers no promise that the window is ready, so this is the place I most expect to fail on a slow device.

I consider waiting longer or retrying when btnGet is missing. That changes the pacing of the guide and needs a limit and a decision about what happens when the player leaves the window meanwhile. The present need is narrower: know that the step failed and why. So the callback checks btnGet once, reports, and returns before it touches the guide button. The 0.2 second wait stays as it is, and the message says only that the button is missing after the wait, so it stays true if somebody tunes that number.

The third step has a quiet failure of its own. When GetBagFirstSoul returns null, nothing happens at all: no arrow and no message. For an empty bag the present code gives silence. With the new code the console shows "GuideSoul: step 'soul bag': the bag has no first soul to point at, the guide stops here" as an error, and the overlay is closed. The player still sees no arrow, which is right, because there is nothing to point at.

The same step also overwrites btn with the result of the lookup before it lets go of the previous soul. Suppose it runs twice and finds the same button both times. Today onPress then holds OnSoulPress twice, while btn can account for only one of them, so a single release takes one away and the other stays on the button. If the second lookup finds nothing, it is worse: btn becomes null and the handler on the earlier soul can no longer be removed through it.

Whether the bag step really runs more than once depends on how the soul window uses its callback, and that still has to be checked. The repair is cheap and harmless either way. If btn still refers to a live button, clearEvent runs before the lookup, so the two runs above leave exactly one subscription. I call clearEvent as a whole because it also shows the overlay object again. If the rerun comes while the soul is held, dropping only the handlers would leave the overlay hidden with nobody to bring it back.

I make that cleanup conditional on purpose. On a first run btn is null, and calling clearEvent anyway would activate the guide object just after the previous step has closed the view. A destroyed button also compares as null in Unity, so it is left alone, the same rule that clearEvent follows for its own references.

A soul button without a SoulDragDropItem is a different kind of problem. The guide can still point at the button, and OnSoulPress still handles the release, so stopping would take a working arrow away from the player. I log a warning instead, with the button name in the text and the button as the context object, so that clicking the message in the editor leads to it. For a button named item1 the text is "GuideSoul: step 'soul bag': soul button item1 has no SoulDragDropItem, only its release can end the guide".

The three stopping cases share one small method that logs an error and then calls end, which closes the guide view. Logging comes first, so the message is out even if closing goes wrong. The text itself is built in a second method, because the warning needs the same opening without the stop. Each message thus starts with GuideSoul and the step name, which makes it easy to search for.

I prefer these checks to a try and catch around each step. A catch would also swallow faults inside the guide view or the soul window that have nothing to do with a missing target, and it would still have to guess what was missing. A direct check knows exactly which piece is absent and leaves every other exception as loud as it is now.

For callers, the guide manager creates this guide through a parameterless constructor for type 183, and nothing there needs to change. One difference is noticeable: starting the guide without a soul tab now returns after logging, where it probably throws today. Two comments need care as well. The header should mention the reports, and the comment in clearEvent, which says that release and drag end are its callers, has to include the repeated bag step.

A test should pin down each missing target separately: no soul tab, no get button after the wait, and an empty bag each give one error naming the step and leave the overlay closed. A button without the drag component should give one warning and still receive the arrow. Running the bag step twice and then releasing once should leave no OnSoulPress on the button, and if the second run finds an empty bag, the first soul should have no handler left. With every target present, a single pass should log nothing.

@@ -3,6 +3,10 @@
  * first soul in the bag. The last step subscribes to that soul button's press and to its drag-drop
  * end. It hides the guide overlay while the soul is held, then unsubscribes and shows the overlay
  * again on release or drop.
+ *
+ * A step whose target is missing logs an error that names the step, closes the guide overlay and
+ * goes no further. A soul button without its drag component only logs a warning, because the
+ * release of the button still ends the guide.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -24,6 +28,14 @@
 
         public override void BeginGuide()
         {
+            // A missing soul tab is caught before the comparison below. If curTab were missing
+            // too, the two would compare as equal and the tab would pass for selected.
+            if (Singleton<RoleView>.Instance.ckb_soul == null)
+            {
+                StopGuide("soul tab", "the role view has no soul tab");
+                return;
+            }
+
             // If the soul tab is already selected, the toggle step is skipped and the next step
             // runs at once.
             if (Singleton<RoleView>.Instance.curTab != Singleton<RoleView>.Instance.ckb_soul)
@@ -47,6 +59,14 @@
 
             vp_Timer.In(0.2f, delegate
             {
+                // The wait does not guarantee that the soul window is ready, so the button is
+                // checked before the guide points at it.
+                if (Singleton<SoulView>.Instance.btnGet == null)
+                {
+                    StopGuide("get button", "the soul window has no get button after the wait");
+                    return;
+                }
+
                 SetCurrentGuideButton(Singleton<SoulView>.Instance.btnGet, BeforeClickGoButton);
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, string.Empty);
             });
@@ -60,7 +80,14 @@
 
         private void SoulBagUpdate()
         {
-            // If the bag has no first soul, no arrow is shown.
+            // If this step runs again while an earlier soul is still watched, that soul is let go
+            // first. The lookup below overwrites the only reference to it.
+            if (btn != null)
+            {
+                clearEvent();
+            }
+
+            // If the bag has no first soul, no arrow is shown and the guide stops with an error.
             btn = Singleton<SoulView>.Instance.GetBagFirstSoul();
             if (btn != null)
             {
@@ -70,9 +97,20 @@
                 {
                     sddi.onDragSoulEnd+=onSoulDragEnd;
                 }
+                else
+                {
+                    // The guide can go on, because the release of the button also ends it.
+                    Debug.LogWarning(DescribeProblem("soul bag",
+                        "soul button " + btn.name + " has no SoulDragDropItem, only its release can end the guide"),
+                        btn);
+                }
                
                 SetCurrentGuideButton(btn);
                 Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, string.Empty);
+            }
+            else
+            {
+                StopGuide("soul bag", "the bag has no first soul to point at");
             }
         }
 
@@ -99,9 +137,27 @@
             clearEvent();
         }
 
+        /// <summary>
+        /// Reports why a step cannot go on and closes the guide view.
+        /// </summary>
+        private void StopGuide(string step, string problem)
+        {
+            // The report comes first, so that it is written even if closing the view fails.
+            Debug.LogError(DescribeProblem(step, problem) + ", the guide stops here");
+            end();
+        }
+
+        /// <summary>
+        /// Builds the common message text: the guide, the step and what is wrong with it.
+        /// </summary>
+        private static string DescribeProblem(string step, string problem)
+        {
+            return "GuideSoul: step '" + step + "': " + problem;
+        }
+
         private void clearEvent()
         {
-            // Release and drag end both call this. Each handler is removed only while its
+            // Release, drag end and a repeated bag step call this. Each handler is removed only while its
             // reference is still set, and the reference is then cleared.
             if (sddi != null)
             {
